Taking a quantity of a product off a worker's order goes wrong when its group holds too little. In an earlier group the shortfall is silently dropped, in the current group the count goes negative, and a group with nothing left fails outright. The shortfall should come from the product's other groups, latest first, with no count pushed below zero and any excess over the whole cart ignored. Removal records must show what each earlier group really gave up, and re-adding a product after a fractional removal must not leave a negative record behind.

I start with ProductCountChangeWhenRemoveCount, which looks for one nonzero order line in the product's own group and works only on that. If the group is the current one, it subtracts the requested amount with no lower bound. If it is another group, it compares the line's count with the request and either subtracts the lot or empties the line. In both of the latter cases it adds what was taken to a removal record.

The telling part is the branch where the line is too small. It saves the count in forRemove, lowers wantToMinusCount by that count, sets the line to zero and then never reads wantToMinusCount again. So the code works out the shortfall and throws it away. The missing step is a loop that carries the remainder to the next order line.

Take a product with 3 in group 1 and 4 in group 2, while group 3 is current, and a request to take 5 using the group 1 product. Today group 1 drops to 0, its record grows by 3, the remaining 2 vanish and group 2 still holds 4. With the new loop, group 1 gives 3, group 2 gives 2 and ends at 2, and the two groups get records of 3 and 2 respectively.

The current group fails differently. With 1 in current group 2 and 4 in group 1, taking 3 from the group 2 product leaves group 2 at -2 today, with group 1 untouched and nothing recorded. The sum of units happens to be right, but the cart holds a nonsensical line and nothing says that an earlier group lost two portions. Under the new code group 2 ends at 0, group 1 ends at 2, and group 1 gets a removal of 2.

This matters outside the cart as well. PrintPersonalWorkerOrder on the print service takes the whole store, so the order lines and removal records are probably what ends up on paper. A negative count or a missing removal there would mislead whoever reads the slip.

For the order in which groups give, I follow what RemoveProduct already does: the product's own group first, then the highest group with a nonzero line. Extending that to a full ordering gives own group, then the rest from the highest down. I put it in one private helper, FindLinesForRemoval, and let RemoveProduct take the first entry from it, so the single-unit and quantity paths cannot drift apart. Spreading the shortfall from the oldest group upwards would also work, but it would contradict the fallback that exists.

Using the helper in RemoveProduct needs some care. Today Max throws an InvalidOperationException when the product has no nonzero line, and First on an empty list throws the same type, so that requirement holds. One corner does improve: if a group somehow contains two lines for the same product and the first is at zero, the present fallback can pick the empty one, because that lookup does not check the count. The helper only offers nonzero lines.

Removal records are built in three places now: twice in the quantity method and once in ObserveRemoveProductOnRemovedProductsCollection. I keep the private method and make it take the group number and the exact quantity, so that it only finds or creates the record and adds to it. The rule about counts under one moves to RemoveProduct, which is the only path that needs it. A line of 0.5 still records 0.5 and a line of 3 still records 1. The temporary product copy made just to carry a group number is no longer needed, since the record only takes the id, title and price, which the copy presumably shares with the product.

The two paths decide differently whether to record at all. RemoveProduct records when OrderItemId is above zero, while the quantity path records when the group is not the current one. I leave both rules alone, because merging them would change which removals are reported, and that is a separate decision. In the loop the check is made per order line, so a shortfall taken from the current group is not recorded, while one taken from an earlier group is.

Fractional quantities expose a related flaw in the cancelling method. It lowers the record by one and drops it only when the count is exactly 0. A record of 0.5 therefore becomes -0.5 when the product is re-added and stays in the list, and the next re-add takes it to -1.5. Spreading a request over several groups makes fractional shares more likely, so I drop the record at zero or below. For 0.5 the record now disappears, while a record of 2 still becomes 1 as before.

A few edge cases follow from the loop. If the product's own group has no nonzero line, today's lookup returns null and the method fails on it; now that simply counts as a shortfall, and the other groups supply it. If the whole cart holds less than requested, the excess is ignored, which is how the capped branch already treats it. A request of zero against an earlier group no longer creates an empty record, because the loop stops before touching anything.

A negative request is not something I expect, but today it raises the count, and with Math.Min the first line still moves by the full negative amount and the remainder becomes zero. I therefore stop the loop on a remainder of exactly zero and not on anything at or below it. Lines that are already negative are skipped by the loop, since they have nothing to give and would otherwise inflate the remainder.

The signature stays as it is, including previousCount, which the method does not use now and will not use afterwards. I considered returning the unmet quantity, but nothing in the need calls for it. One thing still has to be checked: whether any screen splits a large request between groups on its own. If it does, each part should already fit its group, and the result is then the same as today.

Tests should pin down both worked examples with the counts and the records per group, a request larger than the whole cart ending with every line at zero, and an empty own group falling through to the highest other one. For the single-unit path, I would check that a saved line of 0.5 records 0.5, that one re-add clears that record, and that a product with no nonzero line still throws. The comments on the class, the record list and these methods also need to describe the new behaviour, because several of them state the old one explicitly.

@@ -4,7 +4,9 @@
  * additions and absolute count changes go to it, while removals can reach lines of any group.
  * SetOrder loads a saved order and SetGroupNumber picks the group, and both return the store for
  * chaining. The add and remove methods keep RemovedProducts in step, so re-adding a product
- * offsets a removal recorded earlier.
+ * offsets a removal recorded earlier. Removing takes from the product's own group first and then
+ * from the highest other group; a removal by quantity goes on through the remaining groups until
+ * it is met or the cart has no more of the product.
  */
 using TelviDor.Domain.Entities;
 using TelviDor.Shared.DTO;
@@ -23,7 +25,7 @@
         private List<OrderItemViewModel> _orderItems;
         /// <summary>
         /// Holds one ProductViewModel per product id and group, whose Count accumulates the removed
-        /// quantity. An entry is dropped once re-adding brings it back to zero.
+        /// quantity. An entry is dropped once re-adding brings it to zero or below.
         /// </summary>
         private List<ProductViewModel> _removedProducts;
 
@@ -85,24 +87,15 @@
         }
         public void RemoveProduct(ProductViewModel productViewModel)
         {
-            // The highest group with a nonzero line of this product is the fallback target. Max
-            // throws on an empty sequence, so the product must have at least one nonzero line.
-            int lastGroupNumber = _orderItems
-                .Where(x => x.Product.Id == productViewModel.Id && x.Count != 0)
-                .Max(x => x.GroupNumber);
-
-            var existed = _orderItems.FirstOrDefault(x => x.Product.Id == productViewModel.Id && x.GroupNumber == productViewModel.GroupNumber && x.Count != 0);
-            if (existed == null)
-            {
-                // Fallback example: with nonzero lines in groups 1 and 3 and a product from group
-                // 2, the group 3 line is lowered.
-                existed = _orderItems.FirstOrDefault(x => x.Product.Id == productViewModel.Id && x.GroupNumber == lastGroupNumber);
-            }
-            // Only lines whose OrderItemId is above zero record a removal. The count passed in is
-            // the value before the decrement below.
+            // First throws on an empty list, so the product must have at least one nonzero line.
+            var existed = FindLinesForRemoval(productViewModel).First();
+
+            // Only lines whose OrderItemId is above zero record a removal. A line under one gives
+            // up all it holds: a line of 0.5 records 0.5, while a line of 3 records 1.
             if (existed.OrderItemId > 0)
             {
-                ObserveRemoveProductOnRemovedProductsCollection(new ProductViewModel(productViewModel) { GroupNumber = existed.GroupNumber }, (double)existed.Count);
+                decimal removed = existed.Count < 1m ? System.Math.Abs(existed.Count) : 1m;
+                ObserveRemoveProductOnRemovedProductsCollection(productViewModel, existed.GroupNumber, removed);
             }
             existed.Count--;
             // Clamps at zero, so a line of 0.5 ends at 0 instead of -0.5.
@@ -114,7 +107,7 @@
 
         /// <summary>
         /// Cancels one unit of an earlier recorded removal for the product and group. With nothing
-        /// recorded, it does nothing.
+        /// recorded, it does nothing. A record of less than one unit is cancelled as a whole.
         /// </summary>
         private void ObserveAddProductOnRemovedProductsCollection(ProductViewModel product)
         {
@@ -122,7 +115,7 @@
             if (existed != null)
             {
                 existed.Count--;
-                if (existed.Count == 0)
+                if (existed.Count <= 0)
                 {
                     _removedProducts.Remove(existed);
                 }
@@ -130,29 +123,34 @@
             }
         }
         /// <summary>
-        /// Finds or creates the removal record for the product and group, then grows it. A count
-        /// under one adds its absolute value, and any other count adds one: a line of 0.5 adds 0.5,
-        /// while a line of 3 adds 1.
-        /// </summary>
-        private void ObserveRemoveProductOnRemovedProductsCollection(ProductViewModel product, double count)
-        {
-            var existed = RemovedProducts.FirstOrDefault(x => x.Id == product.Id && x.GroupNumber == product.GroupNumber);
+        /// Finds or creates the removal record for the product in the given group, then grows it by
+        /// the quantity taken from that group.
+        /// </summary>
+        private void ObserveRemoveProductOnRemovedProductsCollection(ProductViewModel product, int groupNumber, decimal quantity)
+        {
+            var existed = RemovedProducts.FirstOrDefault(x => x.Id == product.Id && x.GroupNumber == groupNumber);
             if (existed == null)
             {
                 existed = new ProductViewModel(product.Id, product.Title, product.Price, 0, string.Empty, string.Empty, string.Empty, false)
                 {
-                    GroupNumber = product.GroupNumber
+                    GroupNumber = groupNumber
                 };
                 _removedProducts.Add(existed);
             }
-            if (count < 1)
-            {
-                existed.Count += System.Math.Abs(count);
-            }
-            else
-            {
-                existed.Count++;
-            }
+            existed.Count += (double)quantity;
+        }
+        /// <summary>
+        /// Lists the nonzero lines of the product in the order removals use them: the product's own
+        /// group first, then the other groups from the highest down. With lines in groups 1, 2 and 3
+        /// and a product from group 2, the order is 2, 3, 1.
+        /// </summary>
+        private List<OrderItemViewModel> FindLinesForRemoval(ProductViewModel product)
+        {
+            return _orderItems
+                .Where(x => x.Product.Id == product.Id && x.Count != 0)
+                .OrderByDescending(x => x.GroupNumber == product.GroupNumber)
+                .ThenByDescending(x => x.GroupNumber)
+                .ToList();
         }
 
 
@@ -178,58 +176,31 @@
             existed.Count = count;
         }
         /// <summary>
-        /// Lowers a count by a given amount. In the current group the count may go negative. In
-        /// other groups it is capped at the available count and the amount taken is added to the
-        /// removal record: with 3 available and 5 requested the line becomes 0 and the removal grows by 3.
+        /// Takes a quantity of a product out of the cart. The product's own group gives first and
+        /// the other groups follow from the highest down. No line goes below zero, and whatever the
+        /// cart cannot supply is ignored. Amounts taken outside the current group are added to the
+        /// removal record of the group they came from: with 3 in the product's group 1, 4 in group 2,
+        /// group 3 current and 5 requested, the lines become 0 and 2 and the removals grow by 3 and 2.
         /// </summary>
         public void ProductCountChangeWhenRemoveCount(ProductViewModel productViewModel, decimal previousCount, decimal wantToMinusCount)
         {
-            // Matches a nonzero line in the product's own group. Both branches below dereference
-            // it, so such a line must exist.
-            var existed = _orderItems
-                .Where(x => x.Count != 0)
-                .Where(x => x.Product.Id == productViewModel.Id)
-                .Where(x => x.GroupNumber == productViewModel.GroupNumber)
-                .FirstOrDefault();
-
-            // Lowering a line in the current group records no removal.
-            if (productViewModel.GroupNumber == GroupNumber)
-            {
-                existed.Count -= wantToMinusCount;
-            }
-            else
-            {
-                if (existed.Count >= wantToMinusCount)
-                {
-                    existed.Count -= wantToMinusCount;
-                    // The removal record is keyed by product id and the line's group, and it is
-                    // created on first use.
-                    var remove = RemovedProducts.FirstOrDefault(x => x.Id == productViewModel.Id && x.GroupNumber == existed.GroupNumber);
-                    if (remove == null)
-                    {
-                        remove = new ProductViewModel(productViewModel.Id, productViewModel.Title, productViewModel.Price, 0, string.Empty, string.Empty, string.Empty, false)
-                        {
-                            GroupNumber = productViewModel.GroupNumber
-                        };
-                        _removedProducts.Add(remove);
-                    }
-                    remove.Count += (double)wantToMinusCount;
+            decimal left = wantToMinusCount;
+            foreach (var line in FindLinesForRemoval(productViewModel).Where(x => x.Count > 0m))
+            {
+                if (left == 0m)
+                {
+                    break;
                 }
-                else
-                {
-                    decimal forRemove = existed.Count;
-                    wantToMinusCount -= existed.Count;
-                    existed.Count = 0;
-                    var remove = RemovedProducts.FirstOrDefault(x => x.Id == productViewModel.Id && x.GroupNumber == existed.GroupNumber);
-                    if (remove == null)
-                    {
-                        remove = new ProductViewModel(productViewModel.Id, productViewModel.Title, productViewModel.Price, 0, string.Empty, string.Empty, string.Empty, false)
-                        {
-                            GroupNumber = productViewModel.GroupNumber
-                        };
-                        _removedProducts.Add(remove);
-                    }
-                    remove.Count += (double)forRemove;
+
+                // A line gives at most what it holds, and the rest is left for the next one.
+                decimal taken = System.Math.Min(line.Count, left);
+                line.Count -= taken;
+                left -= taken;
+
+                // Lowering a line in the current group records no removal.
+                if (line.GroupNumber != GroupNumber)
+                {
+                    ObserveRemoveProductOnRemovedProductsCollection(productViewModel, line.GroupNumber, taken);
                 }
             }
         }
